Filling the BOQ template is harder to follow than it needs to be. The two routines that widen the column blocks each carry their own copy of the same column-copying loop. The last column of the 3D-FDT block is worked out in two different forms a few lines apart. The target sheet name is typed out three times, and the label replacement sits deeply nested in the middle of the main fill routine. Please remove this repetition and flatten the nesting, so that a layout change has one place to go. Every filled workbook must come out exactly as it does today.

The file has two routines that widen a block of columns, PrepareSfColumns and PrepareFdtColumns, and both end up doing the same thing by hand. Each takes a one-column range from row 1 to the last used row, walks over a run of target columns, copies the range to the top of each, and sets each target's width to the width of the source. The only real differences are which column is the source and where the run starts and stops. That is a parameter list, not a reason for two loops.

The loops also hide their similarity. The SF one runs while column is at most anchor + fdts, with the anchor as its source. The FDT one starts at the anchor, takes literal column 5 as its source, and runs while column is below 4 + fdts. One bound is inclusive and the other exclusive, so a reader has to normalise them before seeing that they are the same operation. A shared helper with inclusive first and last columns settles that once.

The FDT routine has a second awkwardness of its own. The right edge of the block is expressed as 4 + fdts in the loop condition and as 4 + fdts - 1 when the total's last column letter is computed. Both mean column 3 + fdts, because the block starts at column D, which is 4. If one were adjusted and the other forgotten, the copied columns and the summed columns would silently disagree. I want one local, lastColumn, to feed both the copy and the total.

The number of columns to insert follows from the same edge. Today extra is fdts - 3. With the anchor at 6 and the edge at 3 + fdts, the edge minus the anchor is again fdts - 3, so extra can be derived from lastColumn without changing its value. I also give the literal 5 a name, since it is the pattern column E and appears three times as a bare number, twice in the range and once in the width line.

Checking this with values, fdts 5 gives extra 2 under the present lines, the loop fills columns 6, 7 and 8, and the last letter comes from column 8, so a total on row 12 becomes SUM(D12:H12). Under the new lines lastColumn is 8, extra is 8 - 6 = 2, the helper fills 6 to 8 inclusive, and the letter again comes from column 8. The formula is identical.

The boundary case is fdts 3. Now extra is 0, nothing is inserted, the loop still fills column 6 from column 5, and the routine returns before touching the totals. With the new arithmetic lastColumn is 6 and extra is 0, so the helper is asked for columns 6 to 6 and copies exactly once, and the early return still applies. I have to keep the copy ahead of that return, because column F is overwritten from E even when no column is added. The comment that describes this speaks of a copy loop, so it needs a small rewording.

For the SF side, take fdts 2. The anchor is 13, two columns are inserted after it, and the present loop fills 14 and 15. The helper receives 13 as source, 14 as first and 15 as last, which is the same pair. The totals in the anchor column are written after the copy in both versions. That order matters, because otherwise the new columns would receive copies of the sum instead of the template's content.

I considered letting the helper do the insertion too, since both routines insert before they copy. It does not fit well. SF inserts after its source column and fills only the inserted ones, while FDT inserts after F, copies from E, and also refills F itself. A helper covering both would need a separate insertion point and count, and would then have more parameters than it saves lines. Insertion stays with each routine, where the reason for it is written down.

I also considered having the helper look up the last used row itself. Inserting columns moves cells sideways, so the answer should be the same after the insertion, but both routines determine it beforehand today. Passing the row in keeps that order and leaves nothing to argue about. The SUM text could be shared as well, but one side has an int row and the other a matched string, so a helper for a single interpolated string would mostly add conversions.

In Fill, the column preparation is already delegated to named methods, while the label replacement is written inline: an if around a query and a loop, with another if inside. It is the most deeply nested of the steps and the one that reaches across all worksheets, so I move it to its own method with an early return when there is nothing to replace. The numbered comment stays in place above the call, so the sequence of steps remains readable. The round-up step is a single flat loop with a guard, so I leave its body alone.

The move must not alter how the replacement works. The query still skips formula cells and anything that is not text, and it is still consumed lazily by the loop rather than being collected into a list first. Replacements are still applied in the dictionary's order on the running result. With A mapped to B and then B mapped to C, the label "Town A" becomes "Town C" today, and the moved code gives the same, because the Aggregate call is unchanged. A label that contains no key is still not written back.

The sheet name "BoM AE" is written in three calls: one for each kind of column preparation and one for rounding. A private constant covers all of them. I thought about fetching the worksheet once at the top instead. That would bring the lookup forward for requests that widen nothing, so a template missing that sheet would fail before the assumption cells are written, possibly with a different sheet named in the error. The constant removes the repetition without moving any lookup.

Nothing changes for callers. The generator passes a request to BoqWriter.Fill, and that method keeps its name, parameter and order of work: widen, write assumptions, replace labels, round up, save. Everything I add is private. The one thing a reader could trip over is the inclusive end of the shared copy, so its summary should say so outright.

A test for this should fill a small template and compare cells rather than inspect helpers. I would pin the FDT block at 3 and at 5, checking the copied columns, their widths and the totals, including that a three-column total is untouched at 3. For SF, 1 should leave the template as it is and 2 should fill columns N and O with M summing the spinter columns. An empty replacement set, a chained replacement and a formula containing a key as text complete the picture.

@@ -23,6 +23,11 @@
     /// </summary>
     private static readonly Regex AlreadyRoundedUp = new(@"^ROUNDUP\(.*,\s*0\)$", RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// Name of the sheet whose FDT blocks are widened and whose counts are rounded up.
+    /// </summary>
+    private const string BomSheet = "BoM AE";
+
     public static void Fill(BoqFillRequest request)
     {
         using var workbook = new XLWorkbook(request.Template);
@@ -30,12 +35,12 @@
         // Column insertion runs before the assumption cells are written, so assumption addresses
         // must refer to the widened layout.
         if (request.FdtColumns > 2)
-            PrepareFdtColumns(workbook.Worksheet("BoM AE"), request.FdtColumns);
+            PrepareFdtColumns(workbook.Worksheet(BomSheet), request.FdtColumns);
 
         // A value of 1 keeps the template as it is; only two or more spinter columns rebuild the
         // block.
         if (request.SfFdtColumns > 1)
-            PrepareSfColumns(workbook.Worksheet("BoM AE"), request.SfFdtColumns);
+            PrepareSfColumns(workbook.Worksheet(BomSheet), request.SfFdtColumns);
 
         // 1) Assumptions - plain values or formulas.
         foreach (var cell in request.Cells)
@@ -52,28 +57,10 @@
         }
 
         // 2) Town-style overrides on every plain text label (like Excel's Find & Replace).
-        if (request.Replace.Count > 0)
-        {
-            // Formula cells and non-text cells are skipped, so a replacement only changes literal
-            // labels and never formula text.
-            var labels = workbook.Worksheets
-                .SelectMany(w => w.CellsUsed())
-                .Where(c => !c.HasFormula && c.DataType == XLDataType.Text);
-
-            foreach (var label in labels)
-            {
-                var text = label.GetString();
-                // Replacements are applied in dictionary order, each on the previous result; if
-                // one value contains a later key, that later key rewrites it again.
-                var result = request.Replace.Aggregate(text, (t, r) => t.Replace(r.Key, r.Value));
-                // Only changed cells are written back, which keeps the other cells untouched.
-                if (result != text)
-                    label.Value = result;
-            }
-        }
+        ReplaceLabels(workbook, request);
 
         // 3) Round the listed counts up to whole numbers.
-        var ws = workbook.Worksheet("BoM AE");
+        var ws = workbook.Worksheet(BomSheet);
         foreach (var addr in request.RoundUp)
         {
             var target = ws.Cell(addr);
@@ -102,6 +89,46 @@
     }
 
     /// <summary>
+    /// Applies the requested text replacements to every plain text label in the workbook.
+    /// </summary>
+    private static void ReplaceLabels(XLWorkbook workbook, BoqFillRequest request)
+    {
+        if (request.Replace.Count == 0)
+            return;
+
+        // Formula cells and non-text cells are skipped, so a replacement only changes literal
+        // labels and never formula text.
+        var labels = workbook.Worksheets
+            .SelectMany(w => w.CellsUsed())
+            .Where(c => !c.HasFormula && c.DataType == XLDataType.Text);
+
+        foreach (var label in labels)
+        {
+            var text = label.GetString();
+            // Replacements are applied in dictionary order, each on the previous result; if
+            // one value contains a later key, that later key rewrites it again.
+            var result = request.Replace.Aggregate(text, (t, r) => t.Replace(r.Key, r.Value));
+            // Only changed cells are written back, which keeps the other cells untouched.
+            if (result != text)
+                label.Value = result;
+        }
+    }
+
+    /// <summary>
+    /// Copies rows 1 to <paramref name="lastRow"/> of the source column, and its width, into
+    /// every column from <paramref name="first"/> to <paramref name="last"/>, both included.
+    /// </summary>
+    private static void CopyColumn(IXLWorksheet ws, int source, int first, int last, int lastRow)
+    {
+        var block = ws.Range(1, source, lastRow, source);
+        for (var column = first; column <= last; column++)
+        {
+            block.CopyTo(ws.Cell(1, column));
+            ws.Column(column).Width = ws.Column(source).Width;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the SF-FDT area of the sheet for a variable number of spinter FDT columns:
     /// columns are inserted after column M, filled with a copy of it, and the total in column M
     /// summed across all spinter columns. The N=1 template is left untouched.
@@ -119,12 +146,7 @@
         // The data rows are collected before the insertion; inserting after M leaves their row
         // numbers unchanged.
         ws.Column(anchor).InsertColumnsAfter(fdts);
-        var block = ws.Range(1, anchor, lastRow, anchor);
-        for (var column = anchor + 1; column <= anchor + fdts; column++)
-        {
-            block.CopyTo(ws.Cell(1, column));
-            ws.Column(column).Width = ws.Column(anchor).Width;
-        }
+        CopyColumn(ws, anchor, anchor + 1, anchor + fdts, lastRow);
 
         // Sum over all spinter columns.
         var first = BoqLayout.SfFdtColumn(0);
@@ -139,29 +161,27 @@
     /// </summary>
     private static void PrepareFdtColumns(IXLWorksheet ws, int fdts)
     {
+        const int pattern = 5; // column E
         const int anchor = 6; // column F
-        int extra = fdts - 3;
-        // With fdts equal to 3, extra is 0: the copy loop still fills column F, but the totals are
+        // The block starts at column D (4), so its last column is 3+fdts.
+        int lastColumn = 3 + fdts;
+        int extra = lastColumn - anchor;
+        // With fdts equal to 3, extra is 0: column F is still filled from E, but the totals are
         // left alone.
         int lastRow = ws.LastRowUsed()?.RowNumber() ?? 1;
 
         if (extra > 0)
             ws.Column(anchor).InsertColumnsAfter(extra);
 
-        // Column E is the pattern copied into F and into every inserted column, up to column
-        // 3+fdts. For example, fdts 5 fills F, G and H.
-        var block = ws.Range(1, 5, lastRow, 5);
-        for (int column = anchor; column < 4 + fdts; column++)
-        {
-            block.CopyTo(ws.Cell(1, column));
-            ws.Column(column).Width = ws.Column(5).Width;
-        }
+        // Column E is the pattern copied into F and into every inserted column. For example,
+        // fdts 5 fills F, G and H.
+        CopyColumn(ws, pattern, anchor, lastColumn, lastRow);
 
         if (extra <= 0)
             return;
 
         // For example, fdts 5 gives column index 8, so the totals become SUM(Dn:Hn).
-        var last = BoqLayout.ColumnName(4 + fdts - 1);
+        var last = BoqLayout.ColumnName(lastColumn);
         foreach (var cell in ws.Column(3).CellsUsed().Where(c => c.HasFormula))
         {
             // Spaces are removed first so that "=D5 + E5 + F5" also matches.
